Each combat encounter always brings the same enemy ship and the same reward, because its XML has room for only one of each, so a repeated encounter plays out identically. Let an encounter carry optional `enemy` child elements, each with a required `battleshipId` and `combatReward`, and optionally its own `mainText` and `exitText`. An optional `weight` (a whole number, default 1), also allowed on the encounter itself, sets how likely each ship is. The choice is made whenever the encounter is presented, and the texts, ship and reward must match. Encounters without such children must behave as they do now.

A combat encounter currently holds exactly one ship id and one reward, both read from attributes of its own XML element. Opening the fight fetches the ship for that id, and ending the fight stores that reward. Nothing varies between two runs of the same encounter, so the only way to get variety is to write the encounter out again under another Id with the same texts.

The cause lies in the shape of the data. BattleshipId and CombatReward are two separate plain fields, filled once in the constructor and read in two different methods. If I only turned the ship id into a list, the reward would stay tied to the encounter, and a hard ship would pay the same as an easy one. What has to vary is the bundle: ship, reward and, where wanted, the words that introduce it. So I group them in a small private type, keep a list of those, and remember which one is currently in play.

The obvious alternative is comma-separated lists inside the existing battleshipId and combatReward attributes. That would keep the XML flat, but it pairs values by position, so one forgotten entry shifts every reward after it, and it leaves no sensible place for texts that contain commas. Child elements keep each ship's values together, and the constructor already receives an XmlNode that can be searched for children. It also leaves the meaning of the existing attributes untouched.

The moment of the draw matters more than the draw itself. The constructor is the wrong place, since the choice would then be fixed for as long as the definition lives. selectOption is too late, because by then the player has already read the intro text, and that text may describe a particular ship. StartCombat is the point where the encounter is put in front of the player, so it draws first and then writes both texts from the result. selectOption and EndCombat only read what was drawn.

That relies on one object living through the whole sequence. EventManager keeps a static currentCombat and calls both selectOption and EndCombat on it, so the drawn enemy can stay in a field of the definition. What still has to be checked is that StartCombat is not called again on the same definition between the start of the fight and its end, since a second draw would change the reward being paid out. In the normal flow that is probably impossible, as the event is over once the fight has begun.

Take an encounter with battleshipId 3 and combatReward 2, and a child with battleshipId 7, combatReward 5 and weight 3. Today the child is ignored: the fight is always against ship 3 and the reward is always 2. With the new behaviour the weights are 1 and 3, so the total is 4 and the roll is one of 0, 1, 2 or 3. A roll of 0 is below the first weight and gives ship 3 with reward 2. A roll of 1 has 1 subtracted, leaving 0, which falls inside the second weight and gives ship 7 with reward 5. Rolls 2 and 3 end in the same place, so ship 7 turns up three times out of four.

An encounter without children has to come out exactly as before. Its own element is read through the same helper as a child, which makes it the first and only option, and with fewer than two options the current one is returned without touching the random generator. That last detail is deliberate. UnityEngine.Random is shared global state, and drawing from it for an encounter with nothing to choose could shift the results of other code that uses it. The parameterless constructor is covered too: it starts with an empty enemy whose ship id and reward are 0, as the plain fields are today, and whose texts are null, so the default main and exit texts still appear.

The existing requirements stay strict. Id, mainText, exitText, combatReward and battleshipId are still read from the encounter in that order, and a missing one still throws a NullReferenceException. The present comment speaks of four required attributes although five are read, and with an optional weight the word "all" would be wrong as well, so I name the five instead. For a child I require the ship and the reward in the same way. Quietly borrowing the encounter's reward would hide a typing mistake that an author would much rather hear about at load time.

Texts on a child are different, because falling back is the useful behaviour there. Most authors will want one intro for several ships, so an absent mainText or exitText is kept as null and the encounter's text is shown. An attribute that is present but empty is respected and shows nothing, just as an empty mainText on the encounter does now. Both go through CleanText, so entities are handled the same way, and the exit label still gets its "1) " prefix and its Trim.

For weights I want nonsense to fail at load and the sum to be safe. Converting with ToUInt16 rejects negative numbers and anything above 65535, and it keeps the int total far away from overflow for any realistic number of ships. A weight of 0 is allowed and means the ship is never drawn: the loop steps past it, because any roll is at least 0. That gives authors an easy way to switch one ship off, including the encounter's own. If every weight is 0 there is nothing to draw from, and the encounter keeps its own enemy rather than failing in front of the player.

The random call needs its full name, because both System and UnityEngine are imported and each has a Random. The integer form of Range excludes its upper bound, which is exactly what the subtraction loop needs: the roll is always smaller than the total, so the loop stops before it runs off the list. The float form can return its upper bound, and would need an extra guard for that case.

No signature changes, so the places where EventManager builds a definition from a node, looks one up by its id, or calls selectOption and EndCombat carry on as they are. Existing data should be checked once for encounters that already contain an enemy child or a weight attribute for some other purpose, since both now carry meaning. I think that is unlikely, but a search through the encounter files settles it.

Tests should pin down the match between parts before anything else: after a draw, the ship fetched and the reward stored must come from the same entry as the texts shown. Beyond that I would cover an encounter without children, a child without texts, a weight of 0 on the encounter with one weighted child so that the child always wins, all weights at 0, and a child missing combatReward, which must throw while loading. Seeding the generator with a fixed value makes the weighted case repeatable without having to assert on frequencies.

@@ -1,6 +1,7 @@
 /*
  * Describes a combat encounter loaded from XML: intro text, the label for the single button that
- * leads into the fight, the enemy ship id and a reward. StartCombat fills the event panel with
+ * leads into the fight, the enemy ship id and a reward. Optional enemy child elements add further
+ * ships with their own reward, weight and texts. StartCombat draws one and fills the event panel with
  * that text and one active button. selectOption switches to combat by fetching the enemy ship,
  * opening the combat canvas, lighting one combat button per weapon and ending the event. EndCombat
  * afterwards opens the reward screen when a reward is set.
@@ -26,9 +27,22 @@
 		string MainText = "This is the main text for the combat";
 		string ExitText = "This is the exit text to start the combat";
 
-		uint BattleshipId;
+		// One ship this encounter can bring, with everything that belongs to it. A null text
+		// means the encounter's own text is shown.
+		class EnemyOption
+		{
+			public uint BattleshipId;
+			public uint CombatReward;
+			public int Weight;
+			public string MainText;
+			public string ExitText;
+		}
 
-		uint CombatReward;
+		// The encounter's own enemy comes first, then one entry per enemy child element.
+		List<EnemyOption> enemyOptions = new List<EnemyOption>();
+
+		// Drawn by StartCombat; the fight and its reward both read from here.
+		EnemyOption currentEnemy = new EnemyOption();
 
 		//Setup Event
 		public CombatDef() { }
@@ -36,21 +50,25 @@
 		//Create Event
 		public CombatDef(XmlNode xmlNode)
 		{
-			// All four attributes are required; a missing one throws a NullReferenceException and
-			// malformed numbers throw from Convert.
+			// Id, mainText, exitText, combatReward and battleshipId are required; a missing one
+			// throws a NullReferenceException and malformed numbers throw from Convert.
 			this.Id = System.Convert.ToUInt32(xmlNode.Attributes["Id"].Value);
 			MainText = CleanText(xmlNode.Attributes["mainText"].Value);
 			ExitText = CleanText(xmlNode.Attributes["exitText"].Value);
-			CombatReward = System.Convert.ToUInt32(xmlNode.Attributes["combatReward"].Value);
-			BattleshipId = System.Convert.ToUInt32(xmlNode.Attributes["battleshipId"].Value);
+			currentEnemy = ReadEnemyOption(xmlNode);
+			enemyOptions.Add(currentEnemy);
+			foreach (XmlNode enemyNode in xmlNode.SelectNodes("enemy"))
+			{
+				enemyOptions.Add(ReadEnemyOption(enemyNode));
+			}
 		}
 
 		public void EndCombat()
 		{
 			// A reward of 0 means no reward is stored and the reward screen stays closed.
-			if (CombatReward != 0)
+			if (currentEnemy.CombatReward != 0)
 			{
-				EventManager.SetCurrentCombatReward(CombatReward);
+				EventManager.SetCurrentCombatReward(currentEnemy.CombatReward);
 				//Enable Combat Reward Screen
 				CanvasControls.CanvasController.RewardCanvasActivation(true);
 			}
@@ -58,7 +76,7 @@
 
 		public void selectOption()
 		{
-			CombatManager.enemyBattleship = EventManager.GetEnemyBattleship(BattleshipId);
+			CombatManager.enemyBattleship = EventManager.GetEnemyBattleship(currentEnemy.BattleshipId);
 			CanvasControls.CanvasController.CombatCanvasActivation(true);
 
 			List<BattleshipWeapon> weapons = Commander.commanderShip.GetWeapons();
@@ -94,12 +112,14 @@
 
 		public void StartCombat()
 		{
-			GameObject.Find("EventMainText").GetComponent<Text>().text = MainText;
+			// Drawn anew each time, so a repeated encounter can bring another ship.
+			currentEnemy = PickEnemy();
+			GameObject.Find("EventMainText").GetComponent<Text>().text = currentEnemy.MainText ?? MainText;
 
 			GameObject.Find("EventButton_" + 0).GetComponent<Button>().enabled = true;
 			GameObject.Find("EventButton_" + 0).GetComponent<Button>().interactable = true;
 			GameObject.Find("EventButton_" + 0).GetComponent<Button>().image.color = Color.white;
-			GameObject.Find("EventButtonText_" + 0).GetComponent<Text>().text = "1) " + ExitText.Trim();
+			GameObject.Find("EventButtonText_" + 0).GetComponent<Text>().text = "1) " + (currentEnemy.ExitText ?? ExitText).Trim();
 			GameObject.Find("EventButtonText_" + 0).GetComponent<Text>().enabled = true;
 			GameObject.Find("EventButtonText_" + 0).GetComponent<Text>().color = Color.white;
 
@@ -110,6 +130,54 @@
 				GameObject.Find("EventButtonText_" + i).GetComponent<Text>().enabled = false;
 			}
 
+		}
+
+		// Reads one enemy from the encounter element itself or from one of its enemy children.
+		static EnemyOption ReadEnemyOption(XmlNode enemyNode)
+		{
+			EnemyOption option = new EnemyOption();
+			option.CombatReward = System.Convert.ToUInt32(enemyNode.Attributes["combatReward"].Value);
+			option.BattleshipId = System.Convert.ToUInt32(enemyNode.Attributes["battleshipId"].Value);
+
+			// ToUInt16 rejects negative weights and keeps the sum in PickEnemy small.
+			XmlAttribute weight = enemyNode.Attributes["weight"];
+			option.Weight = weight == null ? 1 : (int)System.Convert.ToUInt16(weight.Value);
+
+			option.MainText = ReadOptionalText(enemyNode, "mainText");
+			option.ExitText = ReadOptionalText(enemyNode, "exitText");
+			return option;
+		}
+
+		static string ReadOptionalText(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : CleanText(attribute.Value);
+		}
+
+		EnemyOption PickEnemy()
+		{
+			int totalWeight = 0;
+			foreach (EnemyOption option in enemyOptions)
+			{
+				totalWeight += option.Weight;
+			}
+
+			// With nothing to choose from, the encounter keeps its own enemy and the shared
+			// random generator is left alone.
+			if (enemyOptions.Count < 2 || totalWeight == 0)
+			{
+				return currentEnemy;
+			}
+
+			// Range excludes its upper bound, so the roll always lands inside one option.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			int index = 0;
+			while (roll >= enemyOptions[index].Weight)
+			{
+				roll -= enemyOptions[index].Weight;
+				index++;
+			}
+			return enemyOptions[index];
 		}
 
 		//For replacement
